Walking the asset tree from one element gives no way to say which kind of element is wanted. Asking a provider for the ancestors or the children of an element always returns all of them, so code that needs only the logical equipment above or below a location must sort through the list itself. Let callers ask any provider for just the ancestors, or just the direct children, of a given element type, in the order the provider reports them. Existing calls and existing provider implementations must keep working untouched.

As declared now, `GetAncestors` takes only a `childElement` and `GetChildren` takes only a `parentElement`. Both hand back an `IList<Location>` with every ancestor or child in it. Nothing in either signature lets the caller name the element type of interest, so the narrowing has to happen after the call, at each place that needs it.

That is awkward because the rest of the program already thinks in element types. `ReferenceDataService` asks a provider for all `NormevexAFElementType.LogicalEquipment` elements under a root, while `LocationService` calls `GetChildren(loc)` and `ConfigExtractor` calls `GetAncestors(meLoc)` with no such choice. A search from a root by type is probably not a substitute for either: it would be expected to go deeper than direct children, and it looks down, never up. So the gap is in the two navigation queries themselves.

The obvious move is to put two more members on `IProvider`. I don't want that, because `StoreProvider` implements this interface and would stop compiling until it gained bodies for them, as would any other implementation. An optional parameter on the existing signatures has the same effect, since the implementing methods would no longer match. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check what the projects target before leaning on them.

Extension methods on `IProvider` avoid all of this. The answer can be composed entirely from what a provider already offers: fetch the list with the one-argument call, then keep the locations for which `IsTypeOf` says yes. I give them the same names, `GetAncestors` and `GetChildren`, with an extra `elementType` argument, so they read as overloads. Instance members win whenever they apply, so one-argument calls still bind to the provider's own methods, and a provider that someday has a faster typed version can declare it and be preferred when called through its own type. Placing the class in `Normevex.Core.Interfaces` means that a file importing that namespace for `IProvider` finds the new queries without another import.

Take a parent whose children come back as a logical equipment element A, an element B of some other type, and a second logical equipment element C. Today `GetChildren(parent)` gives A, B, C and that is the only question one can ask. Afterwards that call still gives A, B, C, while `GetChildren(parent, NormevexAFElementType.LogicalEquipment)` gives A, C. For ancestors, if the provider reports X and Y and only Y is of the requested type, the typed call returns a list holding just Y.

Order deserves care. The comment on `GetAncestors` does not promise whether the list runs from the nearest ancestor or from the root, so I shouldn't invent a promise either. `Where` keeps the source sequence, which lets me document that the provider's order is kept and leave it there. When nothing matches, the result is an empty list, so callers can enumerate it without a special case. The filtered list is a new one built with `ToList`, so changing it does not touch whatever list the provider returned, and the type checks run once, during the call, not again on every enumeration.

There is a cost to be aware of: `IsTypeOf` is asked once per ancestor or child. Depending on the provider that may mean a lookup for each location, but ancestors and direct children are normally short lists, and a caller filtering by hand would pay the same. I keep the shared filtering in one private helper so both queries behave identically. The comments on the two interface members should point to the typed forms, since otherwise someone reading `IProvider` would have little reason to suspect they exist.

A test can use a stub provider with a fixed mixed list and an `IsTypeOf` that recognises one type. It should pin down that both typed queries return only matching locations in the stub's order, that no match yields an empty list and not null, and that the one-argument calls still return the complete list. Checking that the stub's own list is unchanged after the result is modified would cover the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Normevex.Core.DataTranslator;
 using Normevex.Core.Domain.CMS;
 using Normevex.Core.Model;
@@ -81,6 +82,7 @@
         /// </summary>
         /// <param name="childElement">Element to get ancestors</param>
         /// <returns>list of ancestors of the current element</returns>
+        /// <seealso cref="ProviderNavigationExtensions.GetAncestors(IProvider, Location, NormevexAFElementType)"/>
         IList<Location> GetAncestors(Location childElement);
 
         /// <summary>
@@ -95,6 +97,7 @@
         /// </summary>
         /// <param name="parentElement">Element to get the children of</param>
         /// <returns>the children of the current element</returns>
+        /// <seealso cref="ProviderNavigationExtensions.GetChildren(IProvider, Location, NormevexAFElementType)"/>
         IList<Location> GetChildren(Location parentElement);
 
         /// <summary>
@@ -178,4 +181,42 @@
         /// </summary>
         bool IsActive();
     }
+
+    /// <summary>
+    /// Navigation queries narrowed by element type, available for every provider.
+    /// </summary>
+    public static class ProviderNavigationExtensions
+    {
+        /// <summary>
+        /// Retrieve the ancestors of the current element that are of the provided type.
+        /// </summary>
+        /// <param name="provider">provider to query</param>
+        /// <param name="childElement">Element to get ancestors</param>
+        /// <param name="elementType">Type to look for</param>
+        /// <returns>matching ancestors in the provider's order, empty if there are none</returns>
+        public static IList<Location> GetAncestors(this IProvider provider, Location childElement, NormevexAFElementType elementType)
+        {
+            return SelectOfType(provider, provider.GetAncestors(childElement), elementType);
+        }
+
+        /// <summary>
+        /// Retrieve the direct children of the current element that are of the provided type.
+        /// </summary>
+        /// <param name="provider">provider to query</param>
+        /// <param name="parentElement">Element to get the children of</param>
+        /// <param name="elementType">Type to look for</param>
+        /// <returns>matching children in the provider's order, empty if there are none</returns>
+        public static IList<Location> GetChildren(this IProvider provider, Location parentElement, NormevexAFElementType elementType)
+        {
+            return SelectOfType(provider, provider.GetChildren(parentElement), elementType);
+        }
+
+        /// <summary>
+        /// Keep the locations the provider recognises as the provided type.
+        /// </summary>
+        private static IList<Location> SelectOfType(IProvider provider, IList<Location> locations, NormevexAFElementType elementType)
+        {
+            return locations.Where(location => provider.IsTypeOf(location, elementType)).ToList();
+        }
+    }
 }
